HttpDataReader declares a .NET type for every column, yet GetValue only ever hands back text or DBNull, and GetSchemaTable throws NotImplementedException. Generic ADO.NET code such as DataTable.Load therefore cannot consume an HTTP query result, and a binary column arrives as Base64 text.

Callers should be able to ask a reader for values in their declared column types, and GetSchemaTable should describe each column's name, position, type and nullability. Typed values must be opt-in: existing callers cast GetValue to string or parse its text, so the default results must stay as they are.

The reader keeps each cell as the text that came over HTTP. The indexer returns `_rows[_pos][i]` untouched, and GetValue only adds one step, turning a null into DBNull.Value. The response also carries a type name per column, held in FieldTypes, but GetValue never consults it. So a column declared as System.Int32 yields a string from GetValue, which is not what code written against IDataReader expects.

The second gap is GetSchemaTable, which throws NotImplementedException. DataTable.Load asks a reader for its schema before it takes any rows, so it fails on this reader straight away. Anything else that discovers columns through the standard interface hits the same wall. The information needed is already there: FieldNames and FieldTypes give the name, order and type of every column.

These two gaps belong to one need, which is letting generic ADO.NET code read the result. Supplying only the schema gets Load past its first call, but a byte[] column would then be offered Base64 text, which a DataTable probably refuses to store. Supplying only typed values leaves Load throwing. I want both, so that the advertised type and the delivered value agree.

Take column types System.Int32 and System.Byte[] and a row holding "12" and "AQI=". Today GetValue(0) returns the string "12" and GetValue(1) returns the string "AQI=". With typed values switched on, GetValue(0) returns the int 12 and GetValue(1) returns a byte array holding 1 and 2. With the switch off, both calls return exactly the strings they return now. For the same two columns GetSchemaTable currently throws; afterwards it returns two rows, with ordinals 0 and 1 and data types int and byte[].

I cannot simply make GetValue typed for everybody. HttpGetFieldAdapter casts GetValue to string in places, and in another it passes GetValue(id).ToString() to Convert.FromBase64String. A byte array there would turn into the text "System.Byte[]" and the decoding would break. The behaviour therefore has to be off by default, and the untyped path has to keep returning the stored string.

The switch could be a constructor argument, but HttpCommand creates the reader with three strings, so code that receives the finished reader would have no way to choose. A settable property, TypedValues, lets the consumer decide on the object it already holds, and it leaves the constructor signature alone. Because GetValue looks at the flag on each call, setting it before the first Read or between rows both work, and no row has to be parsed again.

I leave the indexer as it is, returning text or null. HttpDataAdapter passes reader[i] together with the column's type name to its own GetValue, so it does its own conversion from text and would be upset by a typed value. The convert-style getters probably start from the indexer as well, which is another reason to keep it raw. The comment above it needs to say that it ignores the new property, since a reader of the class might otherwise expect the two to match.

For the conversion itself, Convert.ChangeType with the invariant culture covers the primitive types, decimal and DateTime, and it matches the culture that the file's opening comment promises for the getters. It cannot turn a string into a byte array, a Guid, a TimeSpan or a DateTimeOffset, so those four get their own branch. Base64 is the right reading for byte[], since HttpGetFieldAdapter already decodes the text that way.

Null has to be settled before any conversion. Convert.ChangeType would be handed a null otherwise, and the DBNull result must not depend on the flag. So GetValue fetches the text, returns DBNull.Value when it is null, and only then looks at TypedValues. An empty string is not null: in a string column it stays empty, while in an int column it raises FormatException in typed mode, which is better than quietly inventing a zero.

A type name may fail to resolve on the client, in which case GetFieldType probably gives null. I do not want a null DataType in the schema or a null target in the conversion, so the internal lookup falls back to string: the schema says string and the value stays text, which is consistent. A type that does resolve but has no conversion from text makes GetValue throw InvalidCastException, and only when typed values were asked for.

Resolving a type name for every cell would be wasteful on a large result, as the name is the same for the whole column. I keep an array with one slot per column and fill a slot the first time that column is needed. Resolving everything in the constructor would be simpler, but a malformed type name would then make construction fail for callers who never ask for types. Only the empty array is allocated there, sized from FieldNames.

The schema table should contain only what can be stated honestly. Name, ordinal and data type come from the response. Size is not among the names and types the reader receives, so it is -1 to mean unknown, and AllowDBNull is true because any cell can be null. I use the SchemaTableColumn constants from System.Data.Common so that the column names are the ones the framework looks for, which needs one more using directive. Key and precision information is left out rather than guessed. A result without columns gives an empty schema table.

The file's opening comment says conversion happens in whichever getter the caller picks. That stops being the whole story once GetValue can convert by declared type, so I extend it. GetValues probably fills its array through GetValue and so follows the flag without work of its own; I will confirm that before relying on it, because it is the path a bulk loader is likely to take. GetData goes on throwing, since a flat result has no nested reader to offer.

Tests should first pin the default: GetValue returns the strings "12" and "AQI=" and DBNull for a null cell when the property is never set. Then, with it set, they should check an int, a decimal with a point under a culture that uses a decimal comma, a Guid, a byte array, a null and an unresolvable type name that stays text. The indexer should still give "12" in that mode. Finally, one test should call GetSchemaTable and check its rows, and another should run DataTable.Load over a mixed result and compare column types and values.

@@ -3,11 +3,13 @@
  * constructor parses the column names, column types and every row at once into string arrays. Read
  * then steps a cursor through the rows, and the getters convert the current row's string values on
  * demand with invariant culture. Every value stays a string or null until read, so type conversion
- * happens in whichever getter the caller picks.
+ * happens in whichever getter the caller picks. GetValue and GetValues hand out the strings as they
+ * are unless TypedValues is set; then they convert to the column type named in the response.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Globalization;
 using Newtonsoft.Json;
 
@@ -28,11 +30,16 @@
         /// Starts before the first row, so the indexer fails until Read has been called once.
         /// </summary>
         private int _pos = -1;
+        /// <summary>
+        /// One resolved type per column, filled by GetValueType when a column is first needed.
+        /// </summary>
+        private readonly Type[] _valueTypes;
 
         public HttpDataReader(string fieldName, string fieldType, string result)
         {
             FieldNames = ToArray(fieldName);
             FieldTypes = ToArray(fieldType);
+            _valueTypes = new Type[FieldNames.Length];
             // A null result becomes "", which yields one empty line and so zero rows;
             // "[\"1\",null]\n[\"2\",\"x\"]\n" yields two rows because the trailing empty piece is
             // skipped.
@@ -58,8 +65,15 @@
         public int Depth => 0;
         public bool IsClosed { get; private set; }
         public int RecordsAffected => -1;
-
-        /// <summary>現在行の値（NULLはnull）</summary>
+        /// <summary>
+        /// False by default: GetValue and GetValues return the strings of the response. Set it to
+        /// true to get each value in its column type instead, for example an int for "System.Int32"
+        /// or a byte[] for Base64 text. Set it before passing the reader to DataTable.Load. It may
+        /// be changed at any time and applies from the next call on.
+        /// </summary>
+        public bool TypedValues { get; set; }
+
+        /// <summary>現在行の値（NULLはnull）。TypedValuesに関係なく常に文字列</summary>
         public object this[int i] => _rows[_pos][i];
         /// <summary>
         /// Name lookup ignores case; an unknown name gives ordinal -1, and the array access then
@@ -75,7 +89,25 @@
         public bool NextResult() => false;
         public void Close() { IsClosed = true; }
         public void Dispose() { Close(); }
-        public DataTable GetSchemaTable() { throw new NotImplementedException(); }
+        /// <summary>
+        /// One row per column, in ordinal order. The response carries names and types only, so the
+        /// size is given as -1 (unknown) and every column is reported as nullable.
+        /// </summary>
+        public DataTable GetSchemaTable()
+        {
+            var schema = new DataTable("SchemaTable");
+            schema.Locale = CultureInfo.InvariantCulture;
+            schema.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+            schema.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+            schema.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+            for (int i = 0; i < FieldCount; i++)
+            {
+                schema.Rows.Add(FieldNames[i], i, -1, GetValueType(i), true);
+            }
+            return schema;
+        }
         public IDataReader GetData(int i) { throw new NotImplementedException(); }
 
         public string GetName(int i) => FieldNames[i];
@@ -91,9 +123,18 @@
         /// </summary>
         public bool IsDBNull(int i) => this[i] == null;
         /// <summary>
-        /// Turns the stored null into DBNull.Value, as IDataReader callers expect.
-        /// </summary>
-        public object GetValue(int i) => this[i] ?? DBNull.Value;
+        /// Turns the stored null into DBNull.Value, as IDataReader callers expect. Any other value
+        /// is the stored string, or the converted value when TypedValues is set.
+        /// </summary>
+        public object GetValue(int i)
+        {
+            string value = GetString(i);
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            return TypedValues ? ConvertValue(value, GetValueType(i)) : value;
+        }
 
         public int GetValues(object[] values)
         {
@@ -136,6 +177,45 @@
             return Copy(GetString(i).ToCharArray(), fieldoffset, buffer, bufferoffset, length);
         }
 
+        /// <summary>
+        /// The type that a typed value of the column has. A type name that cannot be found counts as
+        /// string, so such a column keeps its text.
+        /// </summary>
+        private Type GetValueType(int i)
+        {
+            if (_valueTypes[i] == null)
+            {
+                _valueTypes[i] = GetFieldType(i) ?? typeof(string);
+            }
+            return _valueTypes[i];
+        }
+
+        private static object ConvertValue(string value, Type type)
+        {
+            if (type == typeof(string))
+            {
+                return value;
+            }
+            // Convert.ChangeType cannot make the next four types from a string.
+            if (type == typeof(byte[]))
+            {
+                return Convert.FromBase64String(value);
+            }
+            if (type == typeof(Guid))
+            {
+                return Guid.Parse(value);
+            }
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+            }
+            if (type == typeof(DateTimeOffset))
+            {
+                return DateTimeOffset.Parse(value, CultureInfo.InvariantCulture);
+            }
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
         private static long Copy<T>(T[] src, long offset, T[] buffer, int bufferoffset, int length)
         {
             if (buffer == null)
